The missions progress bar draws a notch for each reward threshold, but nothing changes when the fill passes one. Every notch looks the same before and after it is reached, and a screen that wants to react at that moment has to measure the bar itself.

Reached notches should carry the USS class `missions-progress-bar__notch--reached`, in step with the animated fill, and lose it if the fill drops back. Code using the bar should be able to read how many notches are reached and be told as the fill reaches each one. Changing the number of intervals should refresh the marks without announcing anything.

The notches exist to indicate the thresholds between rewards, and the comment on `UssMissionsProgressBarNotch` says as much. In practice that one class is all the bar offers for styling a notch, and it says nothing about progress. `UpdateNumberOfIntervals` sets a notch's width, height and translation, and none of those depends on the fill. A player therefore sees identical notches on both sides of the fill edge.

The other half of the picture is the tween in `UpdateProgress`. Its callback assigns `_progress.style.width` and does nothing else, so the moment at which the fill passes a threshold goes by unnoticed. A screen could poll `CurrentProgressPercent` and do the arithmetic itself, but then it repeats the notch layout rule outside the class that owns it. The bar knows both the fill and the notch count, so the answer belongs here.

First I need a rule for when a notch is reached. The layout loop moves notch i by (i + 1) equal shares of the bar, so with several notches the threshold of notch i sits at (i + 1) / count of the width. The number of reached notches is then the fill fraction multiplied by the count, rounded down. One formula gives the whole state, and I do not have to compare positions notch by notch.

A single notch is the odd case, because `notchTranslationEdge` is 0 for it and it is not moved. Read literally, its position would make it reached from the start. `UIMissionsProgress` passes 1 when there is at most one interval, so I treat the single notch as the end of that one interval. The same formula then marks it when the fill gets to the full width, which is the only reading that is useful for a reward.

The percent has to come from the value the tween hands to its callback. `CurrentProgressPercent` divides `resolvedStyle` widths, and a resolved width reflects the last layout pass, not the style value assigned a moment earlier. On the final tick the resolved width would still be one step behind, and no later tick would correct it. A fill that ends exactly on a threshold could then stay unmarked. Dividing the tweened `width` by `containerWidth` avoids that problem.

Rounding down is sensitive to floating point error. A third of the bar expressed as a percent, multiplied by 3 and divided by 100, can land just under 1 and lose the notch. I add a tolerance of 0.01 percent before rounding. On a 300 pixel bar that is 0.03 pixels, far too small to see, yet well above the error that these few float operations introduce. The result is also clamped between 0 and the notch count, so the first or last step cannot produce an impossible number.

Take a 300 pixel bar with 3 notches, moved by 100, 200 and 300 pixels, and a tween from 0 to a `widthToFill` of 150. Today the fill grows to 150 and all three notches keep the same classes throughout. With the new rule, a tick at 100 pixels gives about 33.33 percent, which rounds down to one reached notch. Index 0 is announced on that tick, and the first notch gets the modifier class. At 150 pixels the percent is 50, the product is about 1.5, and the count stays at 1.

The interval count can also change while the fill stands still. If the same bar goes from 3 to 6 notches at 50 percent, the product becomes about 3, so three notches must now be marked. The new notches are created with the base class only, and the thresholds of the old ones have moved. `UpdateNumberOfIntervals` therefore has to refresh the marks once its layout loop is done, using the last percent that the tween showed, which I keep in a field.

That refresh should not raise the notification. In the 3 to 6 case the player has earned nothing new; only the ruler has changed. If it did notify, a screen that plays an effect per threshold would fire several effects just for being set up. So I split the work in two: one method recomputes the count and the classes, and another, used only by the tween, compares the count before and after and announces the difference.

A single tick can pass more than one threshold, particularly early in the animation, because the `QuadOut` easing moves fastest at the start. The notification therefore loops from the previous count up to the new one and passes each zero-based index in order. An index matches a position in `Notches`, since that list follows the child order, so a handler can find the element directly. When the fill falls, the loop has no iterations: the marks go away and nothing is raised. If the fill later climbs again, the same notch is announced again, which I state in the comment.

A plain C# event with an `int` suits this better than a UI Toolkit event class. A custom event type would bring pooling and bubbling that nobody needs here, since whoever cares already holds the bar. I considered exposing only the count and leaving callers to watch it, but that brings back the polling I want to remove. `Action` needs the `System` namespace, so the import comes along with it.

Existing callers keep what they have. The signatures of `UpdateProgress` and `UpdateNumberOfIntervals` stay the same, and so do the tween's start, end, duration and easing. The modifier class changes nothing on screen until a style sheet defines a rule for it, so that rule probably has to be added next to the existing notch style. `_notches` may be null when the tween runs, so the refresh treats that as zero notches.

One limit is worth knowing. The remembered percent is relative to the `containerWidth` that `UpdateProgress` used, while the fill itself is set in pixels. If the bar is resized afterwards, the marks keep describing the progress that was requested, although the pixel fill no longer matches it until progress is updated again. I prefer that to marks that change because a window was resized, and keeping the fill itself in line with a resize is a separate concern.

A test should drive the fill to 50 percent with 3 notches and expect one marked notch and a single notification with index 0. It should then switch to 6 intervals and expect three marks with no further notification. Filling to exactly a third should mark the first of 3 notches, which pins the tolerance, and a full bar should mark all of them. Lowering the fill to 0 should clear every mark silently, and a bar with one notch should mark it only when full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaltaNia.Tweening;
 using UnityEngine;
@@ -23,6 +24,17 @@
         /// </summary>
         private const string UssMissionsProgressBarNotch = "missions-progress-bar__notch";
         
+        /// <summary>
+        /// USS modifier that a notch carries, next to its base class, while the fill is at or past its threshold.
+        /// </summary>
+        private const string UssMissionsProgressBarNotchReached = "missions-progress-bar__notch--reached";
+        
+        /// <summary>
+        /// Slack, in percent of the bar, so that a fill that ends exactly on a threshold is not missed
+        /// because of float rounding.
+        /// </summary>
+        private const float NotchReachedTolerance = 0.01f;
+        
 #endregion
         
 #region Getters
@@ -56,6 +68,21 @@
                 return percent;
             }
         }
+        
+        /// <summary>
+        /// Returns how many notches the fill has reached, counted from the start of the bar.
+        /// It follows the fill while it animates, not the progress that was requested.
+        /// </summary>
+        public int ReachedNotchCount { get; private set; }
+        
+        /// <summary>
+        /// Raised when the animated fill reaches a notch, with the index of that notch in <see cref="Notches"/>.
+        ///
+        /// If the fill passes several notches in one step, it is raised once for each of them, in order.
+        /// A notch is announced again if the fill drops below it and then returns. Changing the number of
+        /// intervals never raises it.
+        /// </summary>
+        public event Action<int> NotchReached;
         
 #endregion
         
@@ -163,6 +190,9 @@
                 // are 100, 200 and 300; a single notch is not moved.
                 notch.style.translate = new StyleTranslate(new Translate(Mathf.Ceil(notchTranslationEdge * (i + 1)), 0));
             }
+
+            // Refresh: new notches start unmarked, and a different count moves every threshold
+            RefreshReachedNotches();
         }
         
         /// <summary>
@@ -195,9 +225,49 @@
             }
 
             // Animate
-            var tween = Tween.Create(currentWidth, widthToFill, 2000f, width => _progress.style.width = width);
+            var tween = Tween.Create(currentWidth, widthToFill, 2000f, width =>
+            {
+                _progress.style.width = width;
+                // The resolved width only changes with the next layout pass, so the percent is taken
+                // from the tweened value instead.
+                ShowPercent(width / containerWidth * 100);
+            });
             tween.Easing(Easing.QuadOut);
             _progressTween = tween;
+        }
+        
+        /// <summary>
+        /// Remembers the percentage that the fill shows now, updates the notches to match it and
+        /// announces each notch that the fill has just reached.
+        /// </summary>
+        /// <param name="percent">The percentage shown, from 0 to 100</param>
+        private void ShowPercent(float percent)
+        {
+            var previousCount = ReachedNotchCount;
+            _shownPercent = percent;
+            RefreshReachedNotches();
+
+            // When the fill drops, the new count is lower and nothing is announced.
+            var reachedCount = ReachedNotchCount;
+            for (var i = previousCount; i < reachedCount; i++) NotchReached?.Invoke(i);
+        }
+        
+        /// <summary>
+        /// Recounts the reached notches for the percentage shown and marks them, without announcing any.
+        /// </summary>
+        private void RefreshReachedNotches()
+        {
+            var numberOfNotches = _notches?.childCount ?? 0;
+
+            // Notch i closes interval i, so its threshold is at (i + 1) / numberOfNotches of the bar.
+            // A single notch is therefore reached when the bar is full.
+            var reached = Mathf.FloorToInt((_shownPercent + NotchReachedTolerance) / 100f * numberOfNotches);
+            ReachedNotchCount = Mathf.Clamp(reached, 0, numberOfNotches);
+
+            for (var i = 0; i < numberOfNotches; i++)
+            {
+                _notches.ElementAt(i).EnableInClassList(UssMissionsProgressBarNotchReached, i < ReachedNotchCount);
+            }
         }
         
         #endregion
@@ -209,6 +279,11 @@
         [Bind] private VisualElement _progress;
         private VisualElement _progressBadge;
         private static UIMissionsProgressBar s_shown;
+        
+        /// <summary>
+        /// The percentage last shown by the progress tween, from 0 to 100
+        /// </summary>
+        private float _shownPercent;
 
         #endregion
 
